Leaving a mode can leave it half torn down. Default and LineModel stop every coroutine on the controller when they are entered. Any exit sequence still waiting out its dissolve frame is then killed before it resets and hides its mode, so that mode's object stays visible with its sub-state never reset. The reverse case also breaks: if a visual mode is re-entered before its previous exit has finished, that exit later hides the freshly entered mode.

Every mode that is left should always be fully torn down exactly once, and no stale exit should touch a mode that is active again.

The controller drives its modes through a StateMachine that looks up Enter and Exit methods by name. The six CarVisualMode states, plus Default and LineModel, have exit methods that are coroutines. Each one first yields on DissolveOnExit, which waits a single frame. Only after that does it do the real teardown. For a visual mode that means ResetState, then ExitState, then hiding the object. For Default it hides the default objects and the tutorial arrows, and for LineModel it hides the line model. So between leaving a state and that state actually disappearing, there is always at least one frame in which the teardown is only a suspended coroutine.

Two enter methods, Default_Enter and LineModel_Enter, begin with StopAllCoroutines. The comment on Default_Enter says what this is for: stopping anything still running on the controller, "such as the previous state's exit sequence". That is exactly the problem. Stopping the exit coroutine while it sits on its dissolve frame means the lines after the yield never run.

Take DesignDNA followed by Default in quick succession. DesignDNA_Exit starts, reaches the yield and parks. Default_Enter then runs StopAllCoroutines, which kills the parked exit. _designDNAMode is never reset, ExitState never runs, and its object stays active next to the default mode. The same happens for any visual mode followed by LineModel, and for Default followed by LineModel or the other way round. Exactly how the StateMachine orders an exit coroutine against the next enter still has to be checked. But the comment in Default_Enter only makes sense if the exit can still be pending at that point, and nothing in this class guards against it.

The second failure does not involve StopAllCoroutines at all. Take DesignDNA, then Interior, then DesignDNA again within one frame. The first DesignDNA_Exit is parked on its dissolve frame. DesignDNA_Enter activates the object and runs EnterState. A frame later the old exit wakes up and runs ResetState and ExitState, then hides the object, even though the machine's current state is DesignDNA. The user ends up in a mode whose visuals have been switched off.

Both failures share one cause. The teardown of a mode lives only inside a coroutine's suspended stack. Once the coroutine is interrupted, the teardown is lost, and when the coroutine resumes late, nothing checks whether its teardown still applies. So the fix is to make a pending teardown an explicit record on the controller rather than something implied by a coroutine being alive.

I keep a dictionary from CarModeState to an integer run number, plus a counter. An exit records itself under a fresh run number before it yields on the dissolve. When it resumes, it tears down only if its own run number is still the one recorded, and it removes the entry as it does so. A separate method finishes a pending exit on demand: if the state has an entry, it removes the entry and runs the same teardown immediately. A second method wraps StopAllCoroutines and then finishes every pending exit. It copies the keys into a list first, because finishing removes entries from the dictionary. Default_Enter and LineModel_Enter call this wrapper instead of StopAllCoroutines, so stopping coroutines no longer silently drops teardown. Each visual mode's Enter first finishes any pending exit of its own state before activating the object. That handles quick re-entry: the old teardown runs once, in order, before EnterState. When the stale coroutine later wakes, it finds no entry and does nothing.

The run number matters for one more ordering. A mode can be left, re-entered and left again before the first exit has resumed. The re-entry finishes run 1's teardown. The second exit records run 2. When run 1's coroutine wakes it sees 2 and stays quiet, and run 2 tears down a frame later as it should. A plain set of states would let run 1 tear down early, on run 2's behalf.

The teardown itself moves into one method that switches on the state. A lookup maps the six visual states to their CarVisualMode fields. For those, the method runs ResetState, ExitState and hides the object, in the same order the exit methods use today. Default hides _defaultMode and _ringMenuTutorialArrows, and LineModel hides _lineModelMode. With that in place, the six visual exit methods, Default_Exit and LineModel_Exit shrink to returning the shared exit coroutine for their state. They keep their names and their IEnumerator return type, so the StateMachine still finds them the same way. The visual Enter methods stay as they are apart from the one added call at the top, and they remain iterators, so that call runs exactly when the rest of their body used to.

I considered the narrower fix of simply deleting StopAllCoroutines from the two enter methods. That would let interrupted exits complete. But it does nothing for the re-entry case, and it changes behaviour the comments document as intended. I also considered having each enter method hide every other mode unconditionally. That would skip ResetState and ExitState, which carry the sub-state and mode-level exit transitions. It would also hide objects that were never shown, and it fixes nothing for a stale exit that fires afterwards. Keeping the exits as coroutines and adding an explicit pending record changes the least visible behaviour. When nothing interrupts an exit, the order and timing are exactly as before: one frame of dissolve, then the same calls in the same order.

Intro, Drive and Hidden are untouched because their exits are synchronous and cannot be left pending. SetMode, InputSetMode, the _onStateChange invocation and OnStateChanged are unchanged, so callers that set modes, toggle Interactable or count state changes see the same states and the same number of events. The file header's description of visual exits, wait a frame then reset and hide, remains true. I update the comments on Default_Enter, DesignDNA_Enter, DesignDNA_Exit and Default_Exit so they describe the flush and the shared teardown.

There are edge cases. Finishing a pending exit for a state with no entry is a no-op, so entering a mode for the first time behaves as it does now. If Default is entered while Default's own exit is pending, the wrapper first hides the default objects and then Default_Enter activates _defaultMode again, which ends with _defaultMode shown as today, though the tutorial arrows stay hidden unless Default_Enter shows them again. The lookup returns null for non-visual states. I test it with Unity's object comparison, so an unassigned field is skipped rather than dereferenced. StopAllCoroutines still also stops whatever else was running on the controller, exactly as before.

A test should drive SetMode through DesignDNA to Default without advancing a frame between the calls. It should then assert that the DesignDNA object is inactive and that ResetState and ExitState each ran once. A second test should run DesignDNA, Interior, DesignDNA and then step a frame, asserting the DesignDNA object is still active and the current mode is DesignDNA. A third should run Default, LineModel, Default and confirm the line model is hidden and the default mode is shown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WelsaLor.StatesKit;
 using UnityEngine;
 using UnityEngine.Events;
@@ -91,6 +92,12 @@
     private StateMachine<CarModeState> _stateMachine;
     private CarModeState _highlightState = CarModeState.None;
 
+    // Exits that have started but not yet torn down their mode, keyed by the state being left.
+    // The value identifies the exit run, so a stale run cannot tear down a mode that has since
+    // been entered again.
+    private readonly Dictionary<CarModeState, int> _pendingExits = new Dictionary<CarModeState, int>();
+    private int _exitRunCounter;
+
     /// <summary>
     /// Raised by SetMode with the requested mode before the state machine changes, even when that
     /// mode equals the current one.
@@ -174,8 +181,9 @@
     private void Default_Enter()
     {
         // Stops any coroutine still running on this controller, such as the previous state's exit
-        // sequence, before the default mode is shown.
-        StopAllCoroutines();
+        // sequence, and finishes the teardown those exits had not reached yet before the default
+        // mode is shown.
+        StopTransitionsAndFinishExits();
 
         _defaultMode.SetActive(true);
 
@@ -210,19 +218,18 @@
     private IEnumerator Default_Exit()
     {
         // Waits out the one-frame exit dissolve before hiding the default objects and the tutorial
-        // arrows.
-        yield return StartCoroutine(DissolveOnExit());
-
-        _defaultMode.gameObject.SetActive(false);
-        _ringMenuTutorialArrows.SetActive(false);
+        // arrows; if the wait is cut short, the same teardown runs when the exit is finished.
+        return RunExit(CarModeState.Default);
     }
 
     // DESIGN DNA -------------------------------------------------
     private IEnumerator DesignDNA_Enter()
     {
-        // The object is activated before EnterState runs the mode's enter transitions; the
-        // Interior, Aerodynamics, Charging, ElectricDrive and Layout pairs below follow the same
-        // pattern.
+        // A teardown still pending from an earlier exit of this mode is finished first, so it
+        // cannot hide the object after it has been entered again. The object is then activated
+        // before EnterState runs the mode's enter transitions; the Interior, Aerodynamics,
+        // Charging, ElectricDrive and Layout pairs below follow the same pattern.
+        FinishPendingExit(CarModeState.DesignDNA);
         _designDNAMode.gameObject.SetActive(true);
         _designDNAMode.EnterState();
         yield return StartCoroutine(DissolveOnEnter());
@@ -230,18 +237,15 @@
 
     private IEnumerator DesignDNA_Exit()
     {
-        // Exit order: a one-frame dissolve, then ResetState runs the sub-state's exit transitions
-        // and returns it to None, then ExitState runs the mode-level exit transitions, and the
-        // object is hidden last.
-        yield return StartCoroutine(DissolveOnExit());
-        _designDNAMode.ResetState();
-        _designDNAMode.ExitState();
-        _designDNAMode.gameObject.SetActive(false);
+        // Exit order: a one-frame dissolve, then the teardown shared with interrupted exits:
+        // ResetState, ExitState, and the object hidden last.
+        return RunExit(CarModeState.DesignDNA);
     }
 
     // INTERIOR -------------------------------------------------
     private IEnumerator Interior_Enter()
     {
+        FinishPendingExit(CarModeState.Interior);
         _interiorMode.gameObject.SetActive(true);
         _interiorMode.EnterState();
         yield return StartCoroutine(DissolveOnEnter());
@@ -249,15 +253,13 @@
 
     private IEnumerator Interior_Exit()
     {
-        yield return StartCoroutine(DissolveOnExit());
-        _interiorMode.ResetState();
-        _interiorMode.ExitState();
-        _interiorMode.gameObject.SetActive(false);
+        return RunExit(CarModeState.Interior);
     }
 
     // AERODYNAMICS -------------------------------------------------
     private IEnumerator Aerodynamics_Enter()
     {
+        FinishPendingExit(CarModeState.Aerodynamics);
         _aerodynamicsMode.gameObject.SetActive(true);
         _aerodynamicsMode.EnterState();
         yield return StartCoroutine(DissolveOnEnter());
@@ -265,15 +267,13 @@
 
     private IEnumerator Aerodynamics_Exit()
     {
-        yield return StartCoroutine(DissolveOnExit());
-        _aerodynamicsMode.ResetState();
-        _aerodynamicsMode.ExitState();
-        _aerodynamicsMode.gameObject.SetActive(false);
+        return RunExit(CarModeState.Aerodynamics);
     }
 
     // CHARGING -------------------------------------------------
     private IEnumerator Charging_Enter()
     {
+        FinishPendingExit(CarModeState.Charging);
         _chargingMode.gameObject.SetActive(true);
         _chargingMode.EnterState();
         yield return StartCoroutine(DissolveOnEnter());
@@ -281,15 +281,13 @@
 
     private IEnumerator Charging_Exit()
     {
-        yield return StartCoroutine(DissolveOnExit());
-        _chargingMode.ResetState();
-        _chargingMode.ExitState();
-        _chargingMode.gameObject.SetActive(false);
+        return RunExit(CarModeState.Charging);
     }
 
     // ELECTRIC DRIVE -------------------------------------------------
     private IEnumerator ElectricDrive_Enter()
     {
+        FinishPendingExit(CarModeState.ElectricDrive);
         _electricDriveMode.gameObject.SetActive(true);
         _electricDriveMode.EnterState();
         yield return StartCoroutine(DissolveOnEnter());
@@ -297,15 +295,13 @@
 
     private IEnumerator ElectricDrive_Exit()
     {
-        yield return StartCoroutine(DissolveOnExit());
-        _electricDriveMode.ResetState();
-        _electricDriveMode.ExitState();
-        _electricDriveMode.gameObject.SetActive(false);
+        return RunExit(CarModeState.ElectricDrive);
     }
 
     // LAYOUT -------------------------------------------------
     private IEnumerator Layout_Enter()
     {
+        FinishPendingExit(CarModeState.Layout);
         _layoutMode.gameObject.SetActive(true);
         _layoutMode.EnterState();
         yield return StartCoroutine(DissolveOnEnter());
@@ -313,10 +309,7 @@
 
     private IEnumerator Layout_Exit()
     {
-        yield return StartCoroutine(DissolveOnExit());
-        _layoutMode.ResetState();
-        _layoutMode.ExitState();
-        _layoutMode.gameObject.SetActive(false);
+        return RunExit(CarModeState.Layout);
     }
 
     // DISSOLVES -------------------------------------------------
@@ -329,6 +322,87 @@
     IEnumerator DissolveOnExit()
     {
         yield return null;
+    }
+
+    // EXIT TEARDOWN -------------------------------------------------
+    private IEnumerator RunExit(CarModeState state)
+    {
+        // The exit is recorded before the dissolve, so an interruption can still finish it, and
+        // only this run may tear down once the dissolve is over.
+        int run = ++_exitRunCounter;
+        _pendingExits[state] = run;
+
+        yield return StartCoroutine(DissolveOnExit());
+
+        int pendingRun;
+        if (_pendingExits.TryGetValue(state, out pendingRun) && pendingRun == run)
+        {
+            _pendingExits.Remove(state);
+            TearDown(state);
+        }
+    }
+
+    private void FinishPendingExit(CarModeState state)
+    {
+        if (_pendingExits.Remove(state))
+        {
+            TearDown(state);
+        }
+    }
+
+    private void StopTransitionsAndFinishExits()
+    {
+        // Stopping coroutines kills exits parked on their dissolve, so their teardown runs here.
+        StopAllCoroutines();
+
+        List<CarModeState> pending = new List<CarModeState>(_pendingExits.Keys);
+        foreach (CarModeState state in pending)
+        {
+            FinishPendingExit(state);
+        }
+    }
+
+    private void TearDown(CarModeState state)
+    {
+        CarVisualMode visualMode = GetVisualMode(state);
+        if (visualMode != null)
+        {
+            // ResetState runs the sub-state's exit transitions and returns it to None, then
+            // ExitState runs the mode-level exit transitions, and the object is hidden last.
+            visualMode.ResetState();
+            visualMode.ExitState();
+            visualMode.gameObject.SetActive(false);
+        }
+        else if (state == CarModeState.Default)
+        {
+            _defaultMode.gameObject.SetActive(false);
+            _ringMenuTutorialArrows.SetActive(false);
+        }
+        else if (state == CarModeState.LineModel)
+        {
+            _lineModelMode.gameObject.SetActive(false);
+        }
+    }
+
+    private CarVisualMode GetVisualMode(CarModeState state)
+    {
+        switch (state)
+        {
+            case CarModeState.DesignDNA:
+                return _designDNAMode;
+            case CarModeState.Interior:
+                return _interiorMode;
+            case CarModeState.Aerodynamics:
+                return _aerodynamicsMode;
+            case CarModeState.Charging:
+                return _chargingMode;
+            case CarModeState.ElectricDrive:
+                return _electricDriveMode;
+            case CarModeState.Layout:
+                return _layoutMode;
+            default:
+                return null;
+        }
     }
 
 
@@ -391,15 +465,15 @@
 
     private void LineModel_Enter()
     {
-        // As in Default_Enter, running coroutines are cleared before the line model is shown.
-        StopAllCoroutines();
+        // As in Default_Enter, running coroutines are cleared and interrupted exits are finished
+        // before the line model is shown.
+        StopTransitionsAndFinishExits();
         _lineModelMode.SetActive(true);
     }
 
     private IEnumerator LineModel_Exit()
     {
-        yield return StartCoroutine(DissolveOnExit());
-        _lineModelMode.gameObject.SetActive(false);
+        return RunExit(CarModeState.LineModel);
     }
 
 
